A mailbox size row stores a capacity, a used byte count and an unused byte count. Nothing on it records that a mail was stored or deleted. Every caller has to adjust UseSize and UnuseSize by hand. That makes it easy to push usage past MaxSize or to leave the two counts disagreeing.

The entity should be able to:
- say whether a given number of bytes still fits;
- count bytes as used only when they fit;
- give bytes back, with usage never going below zero.

In every case the unused count should stay consistent with the capacity, and the data context should still track each change.

The App_Mail_Size entity is a plain mapped row with four columns: MemberID, MaxSize, UseSize and UnuseSize. Each setter compares the new value with the stored field. On a real change it raises PropertyChanging, stores the value, then raises PropertyChanged with the property name. That is all the class does. It has no notion that UseSize and UnuseSize are two views of the same quantity, and nothing stops usage from going past the capacity.

The row exists to track how much of a member's mailbox is taken. Because the class has no operation for that, each caller has to read UseSize, add or subtract, write it back, and remember to update UnuseSize too. Today the program reads MaxSize and UseSize from these rows and inserts new ones. Any code that stores or deletes mail would have to repeat that arithmetic, and a caller that forgets the second counter leaves the row inconsistent in the database.

I want three small members on the entity itself:
- a check of whether a number of bytes still fits;
- an attempt to count bytes as used, which refuses and changes nothing when they do not fit;
- a release that gives bytes back.

The last two set UnuseSize to MaxSize minus UseSize after changing UseSize. The column names and the comment "three byte counts" strongly suggest that UnuseSize is meant to be the remaining space. That is probably the intended relation, and it is worth confirming against how existing rows are filled before relying on it elsewhere.

Both mutating members go through the public UseSize and UnuseSize setters rather than the backing fields. This is the important design point. The setters already raise PropertyChanging before the write, and that is how the DataContext records original values and decides which rows SubmitChanges must update. Writing the fields directly would silently lose the change. Going through the setters also means a value that happens not to change raises nothing, exactly as today.

I considered putting this on App_MailDataClassesDataContext instead, as a method keyed by member ID. But a member may have no row yet, and callers currently fall back to the Guid.Empty default row and insert a copy. Folding that lookup-and-insert policy into the context would decide behaviour that belongs to the callers. Keeping the accounting on the entity leaves lookup where it is and only makes the arithmetic safe.

For the fit check I compare bytes against MaxSize minus UseSize rather than adding bytes to UseSize. The subtraction cannot overflow for sane non-negative counts. The addition could overflow for a huge bytes value and wrongly appear to fit. Negative byte counts never fit, so the add method cannot be used to shrink usage by the back door.

A release with a negative count throws ArgumentOutOfRangeException. That mirrors the add side's refusal of negatives, but as an exception, because releasing a negative amount is a caller bug rather than a quota outcome. Releasing more than is used clamps UseSize at zero with Math.Max. Both are written with the global:: prefix the file already uses for framework types, so no new using directive is needed.

Some edge cases. If an administrator lowers MaxSize below UseSize, MaxSize minus UseSize is negative, so every positive add is refused until enough is released. A zero-byte add on such a row is refused as well. On a row that is exactly full, a zero-byte add is allowed and changes nothing. A refused add touches no property, so no events fire and the context has nothing to submit for that row. The existing setters, the MaxSize assignment done in tests, and the mapping attributes are untouched, so current queries and inserts behave as before.

Worked examples, for a row with MaxSize 1000, UseSize 900 and UnuseSize 100:
- Today a caller adding 150 bytes by hand writes UseSize 1050 and leaves UnuseSize at 100. The row is over capacity and internally inconsistent.
- With the new members, adding 150 checks 150 against 1000 minus 900, which is 100. It returns false and the row stays at 900 and 100.
- Adding 60 instead succeeds and leaves UseSize 960 and UnuseSize 40.
- Releasing 2000 from that state gives UseSize 0 and UnuseSize 1000.

Besides the new methods, I extend the file header and the class summary to say the entity accounts usage against capacity. I also add short summaries on UseSize and UnuseSize stating that the new members keep UnuseSize equal to MaxSize minus UseSize while the plain setters do not. Without those comments, a reader seeing three independent columns would not know which way to adjust them.

A test should pin down the following:
- a refused add changes neither counter and raises no PropertyChanging;
- an accepted add raises change notifications and leaves UnuseSize equal to MaxSize minus UseSize;
- adding exactly the remaining space succeeds;
- release clamps at zero;
- a negative release throws;
- after an accepted add on a context-loaded row, SubmitChanges persists the new values.

@@ -3,7 +3,8 @@
  * EIISApplication database named by the EIISApplicationConnectionString setting and exposes the
  * table, and App_Mail_Size holds one row per member with three byte counts. The entity's setters
  * raise PropertyChanging before and PropertyChanged after each real change. This lets the context
- * record the original value first and write only changed rows on SubmitChanges.
+ * record the original value first and write only changed rows on SubmitChanges. The entity can
+ * also count bytes as used or released against MaxSize, keeping UnuseSize in step with UseSize.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// 邮箱容量(单位：字节)，MemberID 为 Guid.Empty 的行是默认容量
+    /// Use CanStore, TryAddUsage and ReleaseUsage to account for stored or deleted mail.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.App_Mail_Size")]
     public partial class App_Mail_Size : INotifyPropertyChanging, INotifyPropertyChanged
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes in use. Setting it directly does not update UnuseSize; TryAddUsage and
+        /// ReleaseUsage do.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UseSize", DbType = "BigInt NOT NULL")]
         public long UseSize
         {
@@ -132,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still free. TryAddUsage and ReleaseUsage keep it equal to MaxSize minus UseSize.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UnuseSize", DbType = "BigInt NOT NULL")]
         public long UnuseSize
         {
@@ -151,6 +160,45 @@
         }
 
         /// <summary>
+        /// True when bytes more can be stored without UseSize passing MaxSize. Negative counts are
+        /// never accepted. Compares against the free space so a large count cannot overflow.
+        /// </summary>
+        public bool CanStore(long bytes)
+        {
+            return bytes >= 0 && bytes <= this.MaxSize - this.UseSize;
+        }
+
+        /// <summary>
+        /// Counts bytes as used and sets UnuseSize to MaxSize minus UseSize. Returns false and
+        /// changes nothing when the bytes do not fit. Goes through the property setters so the
+        /// context still records the change for SubmitChanges.
+        /// </summary>
+        public bool TryAddUsage(long bytes)
+        {
+            if (!this.CanStore(bytes))
+            {
+                return false;
+            }
+            this.UseSize = this.UseSize + bytes;
+            this.UnuseSize = this.MaxSize - this.UseSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives bytes back, for example when a mail is deleted. UseSize does not drop below zero,
+        /// and UnuseSize is set to MaxSize minus UseSize.
+        /// </summary>
+        public void ReleaseUsage(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("bytes");
+            }
+            this.UseSize = global::System.Math.Max(0L, this.UseSize - bytes);
+            this.UnuseSize = this.MaxSize - this.UseSize;
+        }
+
+        /// <summary>
         /// Raised before the field is overwritten so a listener can still read the old value.
         /// </summary>
         protected virtual void SendPropertyChanging()
